The material instance panel mishandles its three towers in two ways. When a tower's level has no row in the upgrade cost table, the panel throws partway through its redraw, leaving that tower and any after it stale. Such a tower should show its level with no upgrade mark, and clicking it should ask nothing.

The upgrade effect is also not tied to the tower the player confirmed: a reply for another tower can use it up, and two quick upgrades on different towers give only one effect. Each confirmed tower should get its own effect, within the same two seconds.

The panel draws three towers, and everything it knows about an upgrade comes from two places that repeat the same lookup. The click handler scans the special-instance entries for the current map and picks levelup_1, levelup_2 or levelup_3 by tower type. The redraw scans the same entries again and does the same pick in three near-identical branches. Both index the table with m_level minus one and read column 1, and neither asks whether that row exists.

That is the first fault. Suppose levelup_1 has five rows and the Hurt tower is at level 6. The redraw reads index 5, which is out of range, and throws. In each branch the cost is read before the label is written, so the Hurt widget gets neither its new level nor its new click data, and every tower later in the list is not drawn in that pass either.

The moment a tower climbs past the last row is the worst one, because the widget then keeps what it had before. If Hurt goes from level 5 to level 6, the label still says "lv.5" and the listener parameter still holds the level-5 tower. A further click quotes the cost in row index 4 and, on confirm, sends a request built from the old m_dataID. The player sees an upgrade offered for a level the tower has already left.

A missing row is different from a missing map entry, and I want to keep them apart. Today, when no entry matches the map, the cost is 0, so the Up mark shows for any non-negative money and the confirmation quotes 0. I have no reason to change that. A matching entry without a row for the level means there is nothing further to buy. A single method that returns a bool and hands the cost out expresses both: true with 0 for the missing map entry, false for the missing row.

With that method in place, the level-6 Hurt tower draws as "lv.6", its listener holds the current data, and its Up mark is off whatever the money is. Clicking it opens no confirmation, although the half-second click wait still restarts, just as it does for a click on a tower with no data. An ordinary case is unaffected: a level-2 Cure tower whose levelup_2[1][1] is 300, with 500 material, reads 300 and shows the mark both now and afterwards.

The bounds check has to cover the low end as well. A level of 0 gives index -1, which throws today in the same way, so the method treats any level below 1 as having no row. I count the rows through LINQ, because that works for any enumerable table and I would rather not tie the method to the exact collection type the config class declares, which is probably a jagged array. It costs one extra import and nothing else in the panel.

The second fault is in the effect. needVfx is one bool for the whole panel and autoTimer is one handle. A confirm cancels the old timer, raises the flag and starts a two-second timeout to lower it. The reply handler then checks only the flag, and takes the position from whichever tower the reply is about.

Take a player who confirms Hurt, type 1, and suppose a type 3 reply comes in first. Today the effect plays on Gather and the flag drops, so the Hurt reply that follows plays nothing. Or the player confirms Hurt and then Cure a second later, which the half-second click wait allows. The first reply plays and clears the flag, and the second is silent unless another confirm has raised it again. Either way the effect no longer says what it is meant to say, namely that the requested upgrade went through.

The state therefore belongs to each tower. I considered three flags with three timers, but handles then need care: an unused handle is 0, and cancelling it could hit another tower's live timer if handles happen to start there. A deadline per type is simpler. Confirming stores Time.time plus 2 for that type, a reply plays only while Time.time is below it, and playing resets it to 0. No callback is left to fire late.

In the examples above, the type 3 reply finds a deadline of 0 for Gather and plays nothing, while Hurt's deadline stays open and its own reply plays. With Hurt confirmed at time 10 and Cure at 11, the deadlines are 12 and 13, and each reply that arrives in time plays on its own widget. Confirming the same tower again simply moves its deadline, which matches what cancelling and restarting the timer does today.

One consequence is worth stating. The click wait already runs on Time.time, so the two now share a clock, but TimerUtil may count differently if the game ever changes its time scale; that would need checking if this screen is used while paused. A reply still carries nothing in these lines that says who asked for it, so another player's upgrade of the same tower type inside the window could still trigger the effect. I leave that as it is.

The widget for a tower is likewise chosen in two places, once by the redraw branches and once by the switch in the reply handler. One lookup from type to Hurt, Cure or Gather serves both and returns null for anything else. The redraw goes on skipping unknown types. The reply handler, which today would play at the zero position for such a type, plays nothing, since no tower on the panel could have been confirmed for it. Because only types 1 to 3 ever reach a listener parameter, the deadline array can be indexed by type safely.

The public surface stays as it is. MaterialCopyManager opens the panel and forwards tower and chapter messages through Open, upgradeDefense and ReffushChapterInfo, and none of those signatures needs to move. The request message keeps the same two fields, and the confirmation keeps its text and buttons. The comments about the shared flag and about where click data is stored do need to follow the code.

Tests should pin the boundary first: with a five-row table, level 5 still has a cost and level 6 draws its label with the mark hidden, with the towers after it in the list drawn too. A click at level 6 should raise no message panel, and a map without an entry should still quote 0. For the effect, I want a confirm of type 1 followed by a type 3 reply and then a type 1 reply, expecting exactly one effect at the Hurt widget; two confirms on different towers giving two effects; and a reply after the two seconds giving none.

@@ -3,11 +3,13 @@
  * money and three upgradeable towers. Open reuses or opens the panel and passes a server message
  * to setData. initPanel then fills every widget from that message and from the special-instance
  * config read in OnUIResLoaded, so that load must have happened first. Clicking a tower looks up
- * its upgrade cost, asks for confirmation and sends an upgrade request. The reply arrives in
- * upgradeDefense, which swaps in the new tower data, plays an effect if the request was recent and
+ * its upgrade cost, asks for confirmation and sends an upgrade request; a tower whose level has no
+ * cost row has no further upgrade, so its click asks nothing. The reply arrives in upgradeDefense,
+ * which swaps in the new tower data, plays an effect if that tower's own request was recent and
  * redraws.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Common;
 using Database;
@@ -51,7 +53,7 @@
         m_Cure = rootGameObject.transform.Find("Anchor/MateriaAnchor/Tower/Cure");
         m_hpNumber = rootGameObject.transform.Find("Anchor/MateriaAnchor/Monster/hpNumber").GetComponent<UILabel>();
         // All three tower buttons share one handler, which tells them apart by the tower data that
-        // initPanel stores in each listener's parameter.
+        // drawTower stores in each listener's parameter.
         UIEventListener.Get(m_Hurt.gameObject).onClick = btnUpHurtHandler;
         UIEventListener.Get(m_Cure.gameObject).onClick = btnUpHurtHandler;
         UIEventListener.Get(m_Gather.gameObject).onClick = btnUpHurtHandler;
@@ -78,41 +80,18 @@
         if (waitTime < Time.time)
         {
             towerInfo tf = go.GetComponent<UIEventListener>().parameter as towerInfo;
-            if (tf != null)
-            {
-                int UpGold = 0;
-                // The cost is column 1 of the level's row in the first config entry for this map.
-                // For example, a level-2 tower of type 2 reads levelup_2[1][1]. Types 1 and 2 have
-                // their own tables and any other type uses levelup_3. If no entry matches, the
-                // cost shown is 0.
-                for (int i = 0; i < m_spList.Length; i++)
-                {
-                    if (m_spList[i].id == m_materialInfo.m_mapID)
-                    {
-                        if (tf.m_type == 1)
-                        {
-                            UpGold = m_spList[i].levelup_1[tf.m_level - 1][1];
-                        }
-                        else if (tf.m_type == 2)
-                        {
-                            UpGold = m_spList[i].levelup_2[tf.m_level - 1][1];
-                        }
-                        else
-                        {
-                            UpGold = m_spList[i].levelup_3[tf.m_level - 1][1];
-                        }
-                        break;
-                    }
-                }
+            int UpGold = 0;
+            // A tower with no further upgrade has nothing to confirm.
+            if (tf != null && tryGetUpgradeCost(tf, out UpGold))
+            {
                 ButtonInformation m_ButtonA = new ButtonInformation();
                 m_ButtonA.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
-                // On confirm, any earlier timer is cancelled and needVfx stays on for 2 seconds,
-                // so only a reply arriving in that window plays the upgrade effect.
+                // On confirm, this tower's effect window opens for 2 seconds, so only a reply for
+                // the same tower arriving in that time plays the upgrade effect. The windows of
+                // the other towers are left alone.
                 m_ButtonA.buttonFunc = () =>
                 {
-                    TimerUtil.RemoveTimeOut(autoTimer);
-                    needVfx = true;
-                    autoTimer = TimerUtil.SetTimeOut(2f, () => { if (needVfx) { needVfx = false; } });
+                    m_vfxUntil[tf.m_type] = Time.time + 2f;
                     U2GS_UpTower tmsg = new U2GS_UpTower();
                     tmsg.m_dataID = tf.m_dataID;
                     tmsg.m_type = tf.m_type;
@@ -139,6 +118,47 @@
         initPanel();
     }
 
+    /// <summary>
+    /// The widget that shows this type of tower, or null for a type the panel does not show.
+    /// </summary>
+    Transform findTowerWidget(towerInfo tower)
+    {
+        switch (tower.m_type)
+        {
+            case 1:
+                return m_Hurt;
+            case 2:
+                return m_Cure;
+            case 3:
+                return m_Gather;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the cost of the tower's next upgrade: column 1 of the level's row in the first config
+    /// entry for this map. For example, a level-2 tower of type 2 reads levelup_2[1][1]. Returns
+    /// false when that entry has no row for the level, which means no further upgrade. If no entry
+    /// matches the map, the cost is 0.
+    /// </summary>
+    bool tryGetUpgradeCost(towerInfo tower, out int cost)
+    {
+        cost = 0;
+        for (int i = 0; i < m_spList.Length; i++)
+        {
+            if (m_spList[i].id == m_materialInfo.m_mapID)
+            {
+                var data = m_spList[i];
+                var rows = tower.m_type == 1 ? data.levelup_1 : tower.m_type == 2 ? data.levelup_2 : data.levelup_3;
+                if (tower.m_level < 1 || tower.m_level > rows.Count())
+                    return false;
+                cost = rows[tower.m_level - 1][1];
+                return true;
+            }
+        }
+        return true;
+    }
+
     void initPanel()
     {
         // There is no break, so when several entries share the map and the current chapter, the
@@ -173,48 +193,28 @@
         // Money is read back from the label just written and compared with each cost to show the
         // tower's Up mark. For example, 500 against a cost of 300 shows it.
         int t = int.Parse(m_Money.text);
-        int UpGold = 0;
-        int spIdx = -1;
-        for (int j = 0; j < m_spList.Length; j++)
-        {
-            if (m_spList[j].id == m_materialInfo.m_mapID)
-            {
-                spIdx = j;
-                break;
-            }
-        }
         // Each tower type maps to a fixed widget. Types outside 1 to 3 are skipped, and a later
         // entry of the same type overwrites an earlier one.
         for (int i = 0; i < m_materialInfo.m_towerList.Count; i++)
         {
             var tmsg = m_materialInfo.m_towerList[i];
-            if (tmsg != null)
-            {
-                if (tmsg.m_type == 1)
-                {
-                    // Costs come from the first config entry for the map, as in the click
-                    // handler.
-                    UpGold = spIdx < 0 ? 0 : m_spList[spIdx].levelup_1[tmsg.m_level - 1][1];
-                    m_Hurt.Find("Level").GetComponent<UILabel>().text = "lv." + tmsg.m_level;
-                    m_Hurt.GetComponent<UIEventListener>().parameter = tmsg;
-                    m_Hurt.Find("Up").gameObject.SetActive(t >= UpGold);
-                }
-                else if (tmsg.m_type == 2)
-                {
-                    UpGold = spIdx < 0 ? 0 : m_spList[spIdx].levelup_2[tmsg.m_level - 1][1];
-                    m_Cure.Find("Level").GetComponent<UILabel>().text = "lv." + tmsg.m_level;
-                    m_Cure.GetComponent<UIEventListener>().parameter = tmsg;
-                    m_Cure.Find("Up").gameObject.SetActive(t >= UpGold);
-                }
-                else if (tmsg.m_type == 3)
-                {
-                    UpGold = spIdx < 0 ? 0 : m_spList[spIdx].levelup_3[tmsg.m_level - 1][1];
-                    m_Gather.Find("Level").GetComponent<UILabel>().text = "lv." + tmsg.m_level;
-                    m_Gather.GetComponent<UIEventListener>().parameter = tmsg;
-                    m_Gather.Find("Up").gameObject.SetActive(t >= UpGold);
-                }
-            }
-        }
+            Transform widget = tmsg == null ? null : findTowerWidget(tmsg);
+            if (widget != null)
+                drawTower(widget, tmsg, t);
+        }
+    }
+
+    /// <summary>
+    /// Writes one tower into its widget: level, click data and Up mark. The mark shows only when
+    /// the tower has a further upgrade and money covers its cost.
+    /// </summary>
+    void drawTower(Transform widget, towerInfo tower, int money)
+    {
+        int UpGold;
+        bool canUpgrade = tryGetUpgradeCost(tower, out UpGold);
+        widget.Find("Level").GetComponent<UILabel>().text = "lv." + tower.m_level;
+        widget.GetComponent<UIEventListener>().parameter = tower;
+        widget.Find("Up").gameObject.SetActive(canUpgrade && money >= UpGold);
     }
 
     public void upgradeDefense(GS2U_TowerInfo msg)
@@ -226,26 +226,13 @@
             if (m_materialInfo.m_towerList[i].m_type == msg.m_info.m_type)
             {
                 m_materialInfo.m_towerList[i] = msg.m_info;
-                // needVfx is set only by a confirmed upgrade and is cleared after playing, so one
-                // request yields at most one effect.
-                if (needVfx)
-                {
-                    var tmsg = msg.m_info;
-                    Vector3 defenceVfxPos = new Vector3();
-                    switch (tmsg.m_type)
-                    {
-                        case 1:
-                            defenceVfxPos = m_Hurt.transform.position;
-                            break;
-                        case 2:
-                            defenceVfxPos = m_Cure.transform.position;
-                            break;
-                        case 3:
-                            defenceVfxPos = m_Gather.transform.position;
-                            break;
-                    }
-                    Singleton<VFXManager>.Instance.PlayAt(vfxPath, defenceVfxPos, LayerUtils.UITop, null, 1f, 0.1f, false, true);
-                    needVfx = false;
+                // A confirmed upgrade opens the window of its own tower only, and playing the
+                // effect shuts it again, so one request yields at most one effect.
+                Transform widget = findTowerWidget(msg.m_info);
+                if (widget != null && Time.time < m_vfxUntil[msg.m_info.m_type])
+                {
+                    Singleton<VFXManager>.Instance.PlayAt(vfxPath, widget.position, LayerUtils.UITop, null, 1f, 0.1f, false, true);
+                    m_vfxUntil[msg.m_info.m_type] = 0f;
                 }
                 break;
             }
@@ -288,11 +275,8 @@
     /// </summary>
     float waitTime = 0;
     /// <summary>
-    /// True between a confirmed upgrade and either its reply or the 2-second timeout.
-    /// </summary>
-    bool needVfx = false;
-    /// <summary>
-    /// Handle of the timeout that clears needVfx, kept so a new confirm can cancel it.
-    /// </summary>
-    int autoTimer;
+    /// Time.time before which a reply plays the upgrade effect, indexed by tower type 1 to 3 (index
+    /// 0 is unused). Set by a confirmed upgrade and reset to 0 once the effect has played.
+    /// </summary>
+    float[] m_vfxUntil = new float[4];
 }
